The decoding of repeated numeric fields is written out five times: fields 2, 14, 15 and 16 of PbBattleResult and field 2 of PbGameAward. Each copy has its own branch for the unpacked form (one header per value) and the packed form (one length-delimited block), and its own comments about them. The copies differ only in the target list and in whether values are read as 32-bit or 64-bit. Any correction to this wire handling has to be repeated in every copy and may be missed in one. Decoding results must stay exactly as they are today.

Today every repeated varint field is decoded by the same shape of code. It first checks source.WireType against ProtoBuf.WireType.String. For any other wire type it remembers source.FieldNumber and loops, appending one value per header while TryReadFieldHeader keeps finding that same field number. For String it opens a sub-item with StartSubItem, appends values while HasSubValue reports another Variant before the limit, and then closes with EndSubItem. This block appears in the PbBattleResult reader for aBonus, team1Statistic and team2Statistic as 64-bit reads, for aMedal as 32-bit reads, and in the PbGameAward reader for award as 32-bit reads.

I can see no difference between the copies except the list variable and the read call. The long explanation of packed versus unpacked encoding sits only on field 2. The other copies either point back to it ("use the same packed-or-unpacked handling as field 2") or restate part of it, as PbGameAward's "Packed form" comment does. The comments therefore describe code in one place and assume it is repeated faithfully elsewhere. Nothing in the file enforces that.

The need is structural. This file's job is turning wire data into melrano objects. The rules for repeated scalars are a single piece of protobuf knowledge, and they should live in one place in the file, next to the explanation of why both encodings must be accepted. A fix to how the packed block is bounded or how the same-number look-ahead works would then apply to every repeated numeric field at once.

I plan to add one private static generic helper on PbMethodSerializer. It takes the target List<T>, the ProtoReader, and a Func<ProtoBuf.ProtoReader, T> that reads a single value. Each call site keeps its existing lookup of the list and its null check, then calls the helper with reader => reader.ReadInt64() or reader => reader.ReadInt32(). Func comes from System, which the file already imports. The lambdas capture nothing, so the compiler can cache them and each call costs no extra allocation.

I considered two non-generic helpers, one for long and one for int. That would still leave two copies of the branching logic, which is the very duplication I want gone. The generic form with a value reader keeps the branching in one body. The only thing that varies, the width of the read, is passed in. I also considered taking the lazy instance creation out of every branch, since that is repeated even more often. But it ties into NoteObject and the per-type constructors, and it is a separate concern. Mixing it in would blur what this change is meant to guarantee, so I leave it alone.

Behaviour has to stay identical, so the helper body is the existing block with the list name replaced. It checks the same WireType condition and captures FieldNumber before the first read. It uses the same do/while with TryReadFieldHeader, so the first value is always read, because the outer loop has already consumed its header. It also uses the same StartSubItem, HasSubValue(ProtoBuf.WireType.Variant, …) and EndSubItem sequence with the same token pairing. Because the helper only appends to the list it is given, values still accumulate onto whatever list instance.aBonus and the others return.

Take field 2 with the unpacked bytes 0x10 03 0x10 AC 02. Today the outer loop sees field 2 with wire type Variant. The branch reads 3, TryReadFieldHeader(2) succeeds, it reads 300, and the next header is either another field or the end, so bonuses holds 3 and 300. With the helper the call site passes bonuses and the ReadInt64 lambda. The helper takes the same non-String path and appends 3 and 300 in the same order. For the packed bytes 0x12 03 03 AC 02, the wire type is String. Today the sub-item covers the three payload bytes, HasSubValue is true twice, and the list again gets 3 and 300. The helper follows that path with the same calls and the same result.

A mixed case shows that the outer loop still matters. If field 2 carries value 3, then field 3 arrives, then field 2 carries 300 again, TryReadFieldHeader(2) fails after the first value and leaves the field 3 header for the outer loop. Later the outer loop re-enters the field 2 branch, the call site fetches instance.aBonus again and calls the helper a second time. Both values end up appended in either version.

An empty packed block of length zero opens a sub-item, HasSubValue is immediately false, nothing is appended and EndSubItem closes it. The helper keeps that. The 32-bit fields read through ReadInt32 exactly as before, so aMedal and award see the same values, and the same failures, for out-of-range varints as today.

The call sites keep their `if (list == null) list = new List<…>()` lines. When the property is null, that fresh list is never stored back on the instance, so values read into it are dropped. That is how the code behaves now. It probably relies on the melrano types initialising their lists, and whether they do still has to be checked. Changing it would need a setter I have not confirmed exists, and it would alter results, so I keep it exactly as it is. Because the helper receives the list rather than the instance, the refactor can neither make this better nor worse.

The comments move with the code. The full packed/unpacked explanation, including the 0x10 03 0x10 AC 02 and 0x12 03 03 AC 02 example, goes onto the helper, along with the notes about keeping the field number for TryReadFieldHeader and about StartSubItem and EndSubItem bounding the block. At field 2 a short comment points to the helper. The comment at fields 14 and 15 now says they share that decoder with 64-bit reads, and field 16's comment says it uses the same decoder with 32-bit reads. PbGameAward's packed-form comment goes away with the branch it described. Its summary, which says field 2 may be packed or unpacked as in PbBattleResult, stays true.

Callers notice nothing. The Read overloads keep their signatures and are still reached from the TypeModel dispatch the tests drive through Serialize and Deserialize. The new method is private, and its name does not collide with the Read and Write overload sets, so calls like Read((melrano.PbHeroAttack)null, source) resolve as before. No writer changes, so the bytes on the wire do not change.

A test should round-trip a PbBattleResult whose aBonus, team1Statistic, team2Statistic and aMedal hold several values, including one above 127 so that it needs a multi-byte varint. It should also feed hand-built packed bytes for the same fields and assert that the decoded lists match the unpacked case. For PbGameAward the same pair of cases on award would pin down the 32-bit path, and an interleaved sequence of field 2 entries with another field between them would confirm that appending still happens across separate headers.

@@ -17,6 +17,44 @@
 public sealed partial class PbMethodSerializer : TypeModel
 {
 	/// <summary>
+	/// Appends the values of one repeated varint field to list, accepting both the unpacked and
+	/// the packed encoding. readValue reads a single value at the requested width. The caller has
+	/// already consumed the field header, so at least one value or one packed block follows.
+	/// </summary>
+	private static void ReadRepeatedVarint<T>(List<T> list, ProtoBuf.ProtoReader source, Func<ProtoBuf.ProtoReader, T> readValue)
+	{
+		// An unpacked repeated field arrives as wire type Variant with one header per value. A
+		// packed one arrives as a single length-delimited (String) block holding several varints.
+		// For example, the values 3 and 300 under field 2 are tagged 0x10 03 0x10 AC 02 when
+		// unpacked, and 0x12 03 03 AC 02 when packed.
+		if (source.WireType != ProtoBuf.WireType.String)
+		{
+			// The field number is kept so that TryReadFieldHeader only consumes the next header
+			// when it carries the same number. Consecutive entries are gathered in one pass, and a
+			// different field is left for the caller's loop.
+			int fieldNumber = source.FieldNumber;
+			do
+			{
+				list.Add(readValue(source));
+			}
+			while (source.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// StartSubItem reads the length prefix and limits the reader to that block. HasSubValue
+			// then reports whether another varint remains before the limit.
+			SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
+			while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+			{
+				list.Add(readValue(source));
+			}
+			// EndSubItem checks that the reader stopped exactly at the end of the length-delimited
+			// block and restores the outer limit. It must pair with the token from StartSubItem.
+			ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
+		}
+	}
+
+	/// <summary>
 	/// Decodes one PbBattleResult from the reader's current message or sub-item. If a caller passes
 	/// an existing instance, matching fields overwrite its scalars and are merged into its lists.
 	/// Repeated numeric fields 2, 14, 15 and 16 accept both packed and unpacked encodings. Repeated
@@ -62,36 +100,9 @@
 				{
 					bonuses = new List<long>();
 				}
-				// An unpacked repeated field arrives as wire type Variant with one header per
-				// value. A packed one arrives as a single length-delimited (String) block holding
-				// several varints. For example, the values 3 and 300 under field 2 are tagged 0x10
-				// 03 0x10 AC 02 when unpacked, and 0x12 03 03 AC 02 when packed.
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					// The field number is kept so that TryReadFieldHeader only consumes the next
-					// header when it carries the same number. Consecutive entries are gathered in
-					// one pass, and a different field is left for the outer loop.
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						bonuses.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					// StartSubItem reads the length prefix and limits the reader to that block.
-					// HasSubValue then reports whether another varint remains before the limit.
-					SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						bonuses.Add(source.ReadInt64());
-					}
-					// EndSubItem checks that the reader stopped exactly at the end of the
-					// length-delimited block and restores the outer limit. It must pair with the
-					// token from StartSubItem.
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-				}
+				// Packed and unpacked entries are both handled by ReadRepeatedVarint, here with
+				// 64-bit reads.
+				ReadRepeatedVarint(bonuses, source, reader => reader.ReadInt64());
 			}
 			else if (field == 3)
 			{
@@ -261,31 +272,14 @@
 					ProtoBuf.ProtoReader.NoteObject(pbBattleResult, source);
 					instance = pbBattleResult;
 				}
-				// Fields 14 and 15 use the same packed-or-unpacked handling as field 2, reading
-				// 64-bit values.
+				// Fields 14 and 15 go through the same shared decoder as field 2, reading 64-bit
+				// values.
 				List<long> team1Statistic = instance.team1Statistic;
 				if (team1Statistic == null)
 				{
 					team1Statistic = new List<long>();
 				}
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						team1Statistic.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						team1Statistic.Add(source.ReadInt64());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-				}
+				ReadRepeatedVarint(team1Statistic, source, reader => reader.ReadInt64());
 			}
 			else if (field == 15)
 			{
@@ -300,24 +294,7 @@
 				{
 					team2Statistic = new List<long>();
 				}
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						team2Statistic.Add(source.ReadInt64());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						team2Statistic.Add(source.ReadInt64());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-				}
+				ReadRepeatedVarint(team2Statistic, source, reader => reader.ReadInt64());
 			}
 			else if (field == 16)
 			{
@@ -327,30 +304,13 @@
 					ProtoBuf.ProtoReader.NoteObject(pbBattleResult, source);
 					instance = pbBattleResult;
 				}
-				// Field 16 mirrors that handling but reads each varint as a 32-bit integer.
+				// Field 16 uses the same shared decoder but reads each varint as a 32-bit integer.
 				List<int> medals = instance.aMedal;
 				if (medals == null)
 				{
 					medals = new List<int>();
 				}
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						medals.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						medals.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-				}
+				ReadRepeatedVarint(medals, source, reader => reader.ReadInt32());
 			}
 			else
 			{
@@ -702,26 +662,7 @@
 				{
 					award = new List<int>();
 				}
-				if (source.WireType != ProtoBuf.WireType.String)
-				{
-					int fieldNumber = source.FieldNumber;
-					do
-					{
-						award.Add(source.ReadInt32());
-					}
-					while (source.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					// Packed form: one length prefix followed by varints until the sub-item's
-					// limit is reached.
-					SubItemToken subItemToken = ProtoBuf.ProtoReader.StartSubItem(source);
-					while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
-					{
-						award.Add(source.ReadInt32());
-					}
-					ProtoBuf.ProtoReader.EndSubItem(subItemToken, source);
-				}
+				ReadRepeatedVarint(award, source, reader => reader.ReadInt32());
 			}
 			else
 			{
